The heavy soldier always tries its area skill (技能2) before its single-target skill, so it spends the area attack and its cooldown even when only one enemy stands near the target. The area skill should be held back until enough living enemies are grouped around the target, and the single-target skill should be used in the meantime. Designers need to set that threshold per unit in the inspector. The default must keep today's behaviour, so existing prefabs do not change.

On every attack tick, 攻击 picks the nearest non-flying enemy as 目标. If that target is alive, the unit faces it and calls 技能2 and then 技能1. Each skill does a range check through 技能距离判断, then checks its cooldown slot and whether 本轮是否执行了动作 is still false. When it fires, it sets the animation trigger, resets its cooldown, and marks the tick as used. Because 技能2 runs first, the area skill wins whenever it is in range and off cooldown. 技能1 only gets the tick when 技能2 fails one of those checks.

The weakness is that none of 技能2's checks ask whether an area attack is worth using. Nothing counts how many enemies 普通AOE攻击 would hit when 技能2攻击 runs from the animation event. A single enemy walking up to the soldier takes the area skill, and that skill's cooldown is spent on one target. Meanwhile the single-target skill, which reads its own slot-0 damage and range, sits idle. For a unit with two skills, the obvious tactical choice is to save the area skill for groups.

The fix is a per-unit threshold: the minimum number of living enemies near the target before 技能2 may fire. It is a public int, so it shows in the inspector like the other tuning fields on these controllers, and it gets a Tooltip so the meaning is clear there. The default is 1. The target itself always counts, so 1 means "the target alone is enough", which is what the code does today. Any prefab saved before this change gets 1 when the field is first serialized, and behaves exactly as before.

Counting happens in a small new method on the class that returns how many living enemies lie within 当前攻击范围[1] of the target's position. I centre the count on the target, not on the soldier, because 普通AOE攻击 is given 目标 as its first argument. The area is therefore probably centred on or anchored to the target, and counting around the target matches what the hit would likely cover. I use the slot-1 range for the same reason that 技能2攻击 uses slot-1 damage and range: the two skills read separate entries of the same arrays.

The count starts at 1 for the target itself. 攻击 only calls the skills when 目标 exists and its 当前血量 is above 0, so the target is known to be alive at that point. Inside the loop over 敌方数组 I skip the target, so it is never counted twice if it is also in the array. I also skip null entries, entries without a MainController, and entries whose 当前血量 is 0 or below. Dead enemies play their death animation for a second before 死亡 is invoked, so they can still sit in the array, and they should not pull the area skill out.

I don't know the exact element type of 敌方数组. It is passed straight to 找到最近非飞行的敌人 and 普通AOE攻击, and it is probably a GameObject array. To stay safe I iterate with var and only use members that both GameObject and Component provide: transform, gameObject and GetComponent. The loop therefore compiles whether the array holds GameObjects or components. The comparison with 目标 goes through .gameObject for the same reason.

Where the check goes matters. It sits in 技能2 after the 技能距离判断 range check and before the cooldown check. If the crowd is too small, 技能2 returns without touching 当前攻击间隔[1] or 本轮是否执行了动作. The area cooldown is preserved, and the tick falls through to 技能1. 技能1 then applies its own range and cooldown rules unchanged. If 技能1 also cannot fire, the tick passes with no action, and 移动至敌人 receives 本轮是否执行了动作 as false, just as it does today when both skills are cooling down.

I considered two alternatives. One is filtering inside 技能2攻击 instead, but by then the trigger has fired and the cooldown is spent, so gating there would waste the skill silently. The other is a boolean "prefer single target" switch. That is coarser than a count, and a count of 1 already expresses "no preference". A count of 2 or 3 is what a designer would actually tune.

For edge cases, a threshold of 0 or a negative number would make no sense, and designers can type anything into the inspector. Start clamps the value to at least 1, so 0 behaves like the default rather than some undefined "even without a target" mode. The count also returns early if 目标 or 敌方数组 is null. 技能2 is only reached with a live target, but the method is public, and an early zero costs nothing.

A worked example: 当前攻击范围[1] is 3, the threshold is 3, the target is at (0,0,0), a living enemy is at (2,0,0), and another living enemy is at (5,0,0). Today, assuming 技能距离判断 passes and 当前攻击间隔[1] is at or below 0, 技能2 fires and the area cooldown is reset. With the new lines the count is 1 for the target plus 1 for the enemy at distance 2. The enemy at distance 5 is outside 3. A count of 2 is below 3, so 技能2 returns, and 技能1 fires if its own range and cooldown allow. If the far enemy moves to (1,1,0), its distance is about 1.41, the count becomes 3, and 技能2 fires as it does now.

With the default threshold of 1, the same scene gives a count of 2, which is at least 1, so 技能2 fires exactly as it does today. That confirms the default leaves current behaviour alone.

Two comments need to follow the change. The header comment describes 技能2 as a range check plus a cooldown and round check, which is no longer the whole story. The comment in 攻击 says 技能1 only fires when the area skill is out of range or cooling down. That is now incomplete, because a too-small crowd also hands the tick to 技能1. Both get a clause naming the crowd condition. 技能1, 技能1攻击 and 技能2攻击 are untouched.

A test should pin four things. With the threshold at 1, 技能2 fires for a lone target. With the threshold at 2 and a lone target, 技能2 does not fire, 当前攻击间隔[1] keeps its value, and 技能1 fires if it is ready. Dead enemies and the target's own duplicate entry in 敌方数组 are not counted. An enemy at exactly 当前攻击范围[1] from the target is counted, because the comparison is less than or equal.

@@ -3,6 +3,9 @@
  * non-flying enemy, tries 技能2 before 技能1, then moves toward the target. Both skills follow the
  * same pattern: a range check with 技能距离判断, a cooldown and round check, then an animation trigger;
  * 技能1攻击 and 技能2攻击 deliver the damage.
+ * 技能2 additionally waits until at least 技能2最少敌人数 living enemies (the target included) stand
+ * within 当前攻击范围[1] of the target; with fewer, the tick falls through to 技能1 and the area
+ * cooldown is kept.
  */
 using UnityEngine;
 using TMPro;
@@ -10,11 +13,19 @@
 public class 重甲士兵:MainController
 {
     public GameObject 目标;
+
+    [Tooltip("技能2以目标为中心、在技能2范围内至少要有这么多存活敌人(含目标)才会释放,否则让给技能1。1 表示只有目标也会释放")]
+    public int 技能2最少敌人数 = 1;
     
 
      protected override void Start()
     {
         base.Start();
+        // 小于 1 没有意义,按 1 处理(只有目标也可以释放技能2)
+        if(技能2最少敌人数 < 1)
+        {
+            技能2最少敌人数 = 1;
+        }
     }
 
     // Update is called once per frame
@@ -54,7 +65,8 @@
             {
              面向目标(目标);
              // 技能2 is tried first, and firing it sets 本轮是否执行了动作, so 技能1 only fires on a tick when
-             // the area skill is out of range or cooling down.
+             // the area skill is out of range, cooling down, or has fewer than 技能2最少敌人数 living
+             // enemies around the target.
              技能2();
              技能1();
             }
@@ -100,6 +112,12 @@
             return;
         }
 
+        // 目标周围敌人不够多时不浪费范围技能,冷却保持不变,让本轮交给技能1
+        if(技能2范围内敌人数() < 技能2最少敌人数)
+        {
+            return;
+        }
+
         if(当前攻击间隔[1] <= 0 && 本轮是否执行了动作 == false)
         {
             anim.SetTrigger("技能2");
@@ -119,5 +137,41 @@
         
     }
 
+    // 统计以目标为中心、技能2范围内仍存活的敌人数量(目标本身计为 1)
+    public int 技能2范围内敌人数()
+    {
+        if(目标 == null)
+        {
+            return 0;
+        }
+
+        int 数量 = 1;
+        if(敌方数组 == null)
+        {
+            return 数量;
+        }
+
+        Vector3 中心 = 目标.transform.position;
+        foreach(var 敌人 in 敌方数组)
+        {
+            if(敌人 == null || 敌人.gameObject == 目标)
+            {
+                continue;
+            }
+
+            MainController 敌人控制 = 敌人.GetComponent<MainController>();
+            if(敌人控制 == null || 敌人控制.当前血量 <= 0f)
+            {
+                continue;
+            }
+
+            if(Vector3.Distance(中心, 敌人.transform.position) <= 当前攻击范围[1])
+            {
+                数量++;
+            }
+        }
+        return 数量;
+    }
+
     
 }
